In the application information dialog the keyboard goes against the screen. The dialog opens with the focus in the machine section at the bottom, Tab then climbs through crimp monitor and cable to the header, and after the last field it reaches Cancel before OK. Someone filling in a study by keyboard starts in the wrong place and can throw the entries away by pressing Enter on the first button. The focus should start in the first header entry, Tab should go down the sections as they are read, then to OK and then Cancel. The dialog should look as it does today.

The body panel stacks four parts that are all docked to the top: the header, the cable data, the crimp monitor data and the machine data. WinForms docks the control added last first, so the present code adds them in reverse, machine first and header last. The comment above those calls explains exactly this, and on screen the result is right.

The same calls also decide something the comment does not mention. A control that has no tab position of its own gets one when it is added to a parent: one more than the highest position already there. Adding in reverse therefore numbers the sections in reverse too. Nothing in these lines sets TabIndex, so the layout trick turns directly into the keyboard order.

With the present lines the machine section gets position 0, the crimp monitor 1, the cable 2 and the header 3. That assumes the three data controls do not set a TabIndex on themselves in their constructors, which is probably so. A form without an active control focuses the first control in tab order when it is shown, so the dialog opens in the machine section. The header, which is read first, comes last.

The panel has AutoScroll on, and it brings the focused control into view. If the sections together are taller than the panel, the dialog may well open scrolled down with the header out of sight. Whether that happens depends on the heights of the data controls, which I would have to check, but the wrong starting point does not depend on it.

The button strip has the same fault in a smaller form. It flows from right to left, and Cancel is added first so that it stands at the right edge with OK to its left. Cancel thereby gets position 0 and OK gets 1. Somebody who tabs out of the last field lands on Cancel, and a focused button takes Enter for itself, even though AcceptButton is OK. Enter at that moment closes the dialog with Cancel, and the typed entries are gone.

The cause in both places is that one sequence of Add calls serves two orders that point in opposite directions. The smallest cure is to write a TabIndex on each section next to the reversed calls. That works, but it leaves two lists to keep in step: whoever puts a fifth section in the middle has to place it backwards in one and renumber the other. I prefer to list the sections once, in reading order, and derive both orders from that list.

AddSection does this. It sets the section's TabIndex to the number of controls already in the body, adds the section, and then brings it to the front. Docking goes from the back of the z-order to the front, so the section in front is docked last and lands below those already there. Setting the position explicitly also means a data control that carries some TabIndex of its own cannot upset the sequence.

Following the calls through gives the values I want. The header is added to an empty body and gets 0, the cable gets 1, the crimp monitor 2 and the machine section 3. After the last call the children from front to back are machine, crimp monitor, cable, header. That is the same child order as today's reversed calls produce, so the stacking on screen is the same, and code that finds a section by its index in the body still finds the same one.

For the buttons I do not want to apply the same trick. Their order of adding is what places Cancel at the right edge, and there are only two of them, so the plain answer is to keep that order and state the tab positions. AddButton takes the position as an argument: 1 for Cancel, which is still added first, and 0 for OK. Text keys, dialog results and the size of 100 by 35 stay as they are, and so do the AcceptButton and CancelButton assignments.

Switching the strip to flow from left to right would also bring the two orders together, but it would move both buttons to the left edge unless padding were added to push them back. That changes the look for the sake of the keyboard, so I leave the flow direction alone.

The body and the strip themselves need no change. The body is added to the form first and the strip second, which gives the body the lower position and still lets the strip take the bottom before the body fills the rest. The header needs none either, since AddRow adds each label and then its input, row after row. I say so in its summary, so that nobody who later reorders those calls is surprised by the effect on the keyboard.

One side effect deserves a thought. The focus now starts in the company name, which may already hold the last study's value, and a text box that receives its first focus this way selects its text. Typing straight away replaces the name. That is how a prefilled first field normally behaves in Windows, and Tab moves on without touching it, so I accept it. Shift+Tab needs nothing of its own, as it walks the same positions backwards.

As for the rest of the program, the dialog is constructed with a channel and its result is read through GetValidationData. Neither signature is touched, and both helpers are private and static. The comment about reversed adding would become false, so it gives way to one that describes the single sequence, and the docking rule moves to AddSection, where it is now applied. The summaries of the file and the class also gain a sentence on the keyboard order, because it is now intended behaviour.

A test can pin this down without showing the window. Walking the form with GetNextControl in the forward direction and keeping only the input controls should yield the company name first, then the other header inputs, then the inputs of cable, crimp monitor and machine, then OK and finally Cancel. Against the present lines the same walk begins in the machine section and meets Cancel before OK. A second check should lay the form out and compare the Top values of the four sections, so that a later fix to the tab order cannot quietly turn the stacking upside down. CanSelect is no use as a filter there, because it is false for everything on a form that is not visible.

@@ -2,7 +2,9 @@
  * Collects a study's application information and keeps it between studies. The constructor loads
  * the saved information into _validation and stamps its version and monitor fields from the
  * assemblies and an optional channel. It then fills the header boxes and the three data controls
- * from that information. Nothing is written back until the form closes with OK. OnFormClosing then
+ * from that information. AddSection stacks these parts and numbers them for the keyboard in one
+ * sequence, so Tab follows the screen from the company name down to the buttons. Nothing is
+ * written back until the form closes with OK. OnFormClosing then
  * gathers every entry into the information and saves it, and only in that case does
  * GetValidationData hand the Validation out.
  */
@@ -20,6 +22,8 @@
     /// The application information a study starts with: who tests where and when, the cable, the
     /// crimp monitor and the machine. It opens with the last study's information (Appinfo.xml in
     /// the validation folder) and the connected CFM's type and versions; OK saves it back there.
+    /// The keyboard starts in the company name and goes down the dialog section by section, then
+    /// to OK and last to Cancel.
     /// </summary>
     public class FormAppInfo : Form
     {
@@ -82,21 +86,24 @@
             _ctrlMachData = new MachineData(info) { Dock = DockStyle.Top };
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 45, FlowDirection = FlowDirection.RightToLeft };
-            var cmdCancel = new Button { Text = CfmOps.RM.GetString("CP_Cancel"), DialogResult = DialogResult.Cancel, Size = new Size(100, 35) };
-            var cmdOK = new Button { Text = CfmOps.RM.GetString("RD_OK"), DialogResult = DialogResult.OK, Size = new Size(100, 35) };
-            buttons.Controls.Add(cmdCancel);
-            buttons.Controls.Add(cmdOK);
+            // The strip flows from the right, so Cancel is added first to stand at the right edge
+            // with OK to its left. The tab positions run the other way: OK comes before Cancel, as
+            // the two are read, and Enter right after the last field does not drop the entries.
+            Button cmdCancel = AddButton(buttons, "CP_Cancel", DialogResult.Cancel, 1);
+            Button cmdOK = AddButton(buttons, "RD_OK", DialogResult.OK, 0);
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
 
             var body = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
-            // WinForms docks the control added last first, so adding in reverse puts the header at
-            // the top with cable, crimp monitor and machine below it. Likewise the button strip,
-            // added after body, takes the bottom before body fills the rest.
-            body.Controls.Add(_ctrlMachData);
-            body.Controls.Add(_ctrlCrimpMon);
-            body.Controls.Add(_ctrlCableData);
-            body.Controls.Add(header);
+            // The sections are listed as they are read, from top to bottom. AddSection turns this
+            // one sequence into both the docking order and the tab order.
+            AddSection(body, header);
+            AddSection(body, _ctrlCableData);
+            AddSection(body, _ctrlCrimpMon);
+            AddSection(body, _ctrlMachData);
+            // WinForms docks the control added last first, so the button strip, added after body,
+            // takes the bottom before body fills the rest. Being added later also puts the strip
+            // behind body in the tab order.
             Controls.Add(body);
             Controls.Add(buttons);
         }
@@ -104,7 +111,8 @@
         /// <summary>
         /// Each of the four rows gets 25% of the header's 130 pixels, with the label in column 0
         /// and the input in column 1. A null text leaves the input's own text untouched, which the
-        /// date row relies on.
+        /// date row relies on. Each label is added before its input and the rows are added from
+        /// the top, so the header's own tab order follows the screen without explicit positions.
         /// </summary>
         private static void AddRow(TableLayoutPanel table, int row, string key, Control input, string text)
         {
@@ -114,6 +122,39 @@
             if (text != null)
                 input.Text = text;
             table.Controls.Add(input, 1, row);
+        }
+
+        /// <summary>
+        /// Puts a section below the ones already in the body, on the screen and for the keyboard
+        /// alike. Sections are therefore added in reading order, and a new one only needs its call
+        /// in the right place.
+        /// </summary>
+        private static void AddSection(Panel body, Control section)
+        {
+            // The count before adding is the section's place from the top, 0 for the first one.
+            section.TabIndex = body.Controls.Count;
+            body.Controls.Add(section);
+            // WinForms docks from the back of the z-order to the front, so the section in front is
+            // docked last and lands below the others.
+            section.BringToFront();
+        }
+
+        /// <summary>
+        /// Adds a button to the strip; key gives its text and result what the dialog closes with.
+        /// The tab position is passed separately from the order of the calls, because in a strip
+        /// that flows from the right the button added last is the first one read.
+        /// </summary>
+        private static Button AddButton(FlowLayoutPanel strip, string key, DialogResult result, int tabPosition)
+        {
+            var button = new Button
+            {
+                Text = CfmOps.RM.GetString(key),
+                DialogResult = result,
+                Size = new Size(100, 35),
+                TabIndex = tabPosition
+            };
+            strip.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
